The load time and unload time in the space type window can only be typed as a number of minutes, so someone with a time of one minute thirty must work out 1.5, and typing 1:30 is refused as invalid. Let both fields also take minutes and seconds written as 1:30. Plain numbers must keep their present meaning, and malformed times must still be refused with the same messages.

Both time fields go straight through float.Parse, and the result is a count of minutes: 1.5 becomes 90 seconds. That leaves the user doing the sum for anything timed in seconds, and the sum is easy to get wrong. Someone who means one minute thirty and types 1.30 gets about 78 seconds without complaint. Typing 1:30 makes float.Parse throw, so the catch shows "Invalid load time." and keeps the window open. The colon form is therefore free to be given a meaning, because probably no accepted entry uses it today.

I want one small parsing method used by both fields, so they cannot drift apart. It still throws on bad text, which lets the existing try and catch blocks, their messages and the cancelled close stay as they are. When there is no colon it hands the untouched text to float.Parse, so culture handling and the accepted numbers are the same as now. TimeSpan.Parse looks tempting but is the wrong tool: it reads 1:30 as one hour thirty minutes, and a bare 5 as five days.

Returning minutes keeps the conversion through TimeSpan.FromMinutes in place, but a float is a poor holder for sixtieths. 1:20 is one and a third minutes, and the rounding in a float could show up as a slightly odd TimeSpan, more so for long times. I hold both values as double instead. A plain number is still parsed as float and then widened, which is what passing a float to FromMinutes does already, so 1.1 gives exactly the duration it gives now. The remark beside the conversion says times are entered in minutes, which stops being the whole truth, so it needs rewording too.

The colon form should be strict. I ask for exactly two parts, digits only, and two digits of seconds no greater than 59. That refuses 1:75, 1:30:00, :30 and -1:30, and also 1:5, which could be meant as five seconds or as a half-typed fifty. 0:45 is fine and gives 45 seconds. Spaces around the whole entry are tolerated. Negative plain numbers are accepted today, and I leave that alone because it is a separate question.

With the new parsing, 1:30 yields 1.5 and so 90 seconds, where at present it yields the error message; 1.5 yields 90 seconds both before and after. A test should pin those two, 1:20 as 80 seconds, and the refused forms above, for the unload field as well as the load field. It should also run a plain decimal under a culture with a comma separator. Callers create the window with no arguments and cast the sender back to it, and neither is affected.

@@ -38,8 +38,8 @@
             {
                 // The -1 values are only placeholders: every path either parses a real value or
                 // returns before they are used.
-                float loadTime = -1.0f;
-                float unloadTime = -1.0f;
+                double loadTime = -1.0;
+                double unloadTime = -1.0;
 
                 if (tbSpaceType.Text.Trim().Length == 0)
                 {
@@ -51,9 +51,8 @@
                 {
                     try
                     {
-                        // float.Parse follows the current culture. Empty or non-numeric text
-                        // throws, and the catch below handles it.
-                        loadTime = float.Parse(tbLoadTime.Text);
+                        // Empty or malformed text throws, and the catch below handles it.
+                        loadTime = ParseMinutes(tbLoadTime.Text);
                     }
                     catch
                     {
@@ -64,7 +63,7 @@
 
                     try
                     {
-                        unloadTime = float.Parse(tbUnloadTime.Text);
+                        unloadTime = ParseMinutes(tbUnloadTime.Text);
                     }
                     catch
                     {
@@ -82,7 +81,7 @@
                     else
                     {
                         CymeVel.Model.PrimitiveSpaceType ptype = (CymeVel.Model.PrimitiveSpaceType)cboPrimativeSpaceTypes.SelectedItem;
-                        // Times are entered in minutes, so a load time of 1.5 becomes a TimeSpan
+                        // Times are held in minutes here, so a load time of 1.5 becomes a TimeSpan
                         // of 90 seconds. The space type name is trimmed, but the description is
                         // kept as typed.
                         this.DataContext = new SchAlgoLib.Model.NSpaceType()
@@ -98,6 +97,33 @@
             }
         }
  
+        // Reads a time as minutes. The text is either a plain number of minutes ("1.5") or
+        // minutes and seconds ("1:30"). Anything else throws.
+        private static double ParseMinutes(string text)
+        {
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length == 1)
+            {
+                // float.Parse follows the current culture.
+                return float.Parse(text);
+            }
+
+            // Seconds need both digits, because "1:5" could be a half-typed "1:50".
+            if (parts.Length != 2 || parts[1].Length != 2)
+            {
+                throw new FormatException();
+            }
+
+            // NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+            int minutes = int.Parse(parts[0], System.Globalization.NumberStyles.None);
+            int seconds = int.Parse(parts[1], System.Globalization.NumberStyles.None);
+            if (seconds > 59)
+            {
+                throw new FormatException();
+            }
+            return minutes + seconds / 60.0;
+        }
+
         void SpaceTypeChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
             WindowAnimationTool.TintWindows();
